Our tests check that the countdown and the pause menu set Time.timeScale to 0, but never that the game actually stands still. A build that froze the clock while boats kept drifting, turning under held steering, or sinking during a pause would pass every test. Likewise, nothing checks that later levels freeze time again for their countdown, or that leaving for the main menu unfreezes time. Please add coverage for these cases: the countdown in every level, pausing by either player, a boat sunk while paused, and the way back to the menu.

The tests today treat "frozen" as a single number. The countdown test checks that the objective text changes while Time.timeScale reads 0. The pause test checks that Time.timeScale is 0 and that the PausePanel image is shown. The impacts test even sets Time.timeScale = 0 itself, with a comment that frozen time keeps movement from changing health. That comment is an assumption the suite never verifies. Nothing compares a boat's position, heading, velocity or health before and after a frozen stretch.

That gap matters for this game in particular. The host's waits must advance the countdown while time is frozen, so the countdown probably runs on unscaled time, and the game mixes scaled and unscaled clocks. Suppose one piece of boat movement, steering or sinking were moved onto unscaled time by mistake. Every present assertion would still pass, because each one only reads the scale.

So the purpose is to pin down what frozen time has to guarantee, wherever the game freezes it. I want one assertion helper that captures the state before running host lines and compares it afterwards. A dozen copies of hand-written before/after comparisons would drift apart. The helper, RunFrozen, records every joined player's transform position and its eulerAngles.z. It runs the lines, then asserts that Time.timeScale is still 0 and that both arrays are unchanged. It reads PlayerInput.all transforms because the spawn-point test already reads positions there, and because the player HUD does not exist during the early countdown. Health and velocity get checked separately, only where the HUD and Host.Boat are known to exist.

Exact equality is right here. Under frozen physics nothing should step at all, so no tolerance is needed. Assert.Equal on Vector3 arrays compares element by element, so a single player drifting by any amount fails.

I also add EnterPlay, which is EnterLevel1 followed by "wait 7.2". That is the "countdown over, time runs" moment the wind, impacts and pause tests each spell out by hand. Those three tests switch to it with identical waits, so their timings stay the same. The new pause and sinking tests start from the same point.

For the countdown, the existing timeline gives me safe windows. Measured from EnterLevel1's return, "Go!" shows at 5.8 s and the text clears with time resuming at about 6.5 s. From "Go!" on, the action map is already Player, so that is where steering input could leak through. The new countdown test therefore runs frozen through "wait 5.8", holds "steer 0 1" and "steer 1 1" for 0.4 s, and releases them at 6.2 s. That is safely before 6.5. It then asserts the players still stand at (8, 3, 0) and (8, 1, 0). For contrast, "wait 1.7" later time is 1 and player 0 has left (8, 3, 0). I only claim this for player 0, the heading-0 boat that the wind test already shows gaining velocity. Player 1's default heading is not something I want to rest an assertion on. The countdown test that already exists also gains a position check inside its loop: the single player sits at (8, 3, 0) at every countdown step.

For the pause, I make a Theory over the pausing player, 0 and 1, since either may pause. After "pause N" I capture player 0's boat velocity, its heading and the PlayerHud0/Health value. I then run frozen across two seconds with steering held and released, and require all three to be unchanged. The two waits together span two seconds, longer than the re-press cooldown the existing pause test implies (a second press 0.5 s later is ignored, a press 1.1 s later works). So the same player can then unpause. I assert Time.timeScale is 1 and that half a second later the boat has left the spot it held. That shows the velocity survives the pause.

The sinking case is the most interesting. The impacts test shows a sunk boat stays active for between 0.9 and 1.1 s of running time. The victory test shows the next level loads within 2.1 s of the last sinking. Neither says whether those clocks stop during a pause. The new test pauses, sinks Scenes.Enemies[0] (Level1 has one enemy, per its "Sink 1 enemy boat" text) and waits 3 s. It requires the boat to be dead but still active, its health bar hidden, and Level1 still loaded. After "pause 0", "wait 1.1" must see the boat inactive, and a further "wait 1" must see Level2.

One trap is that the Slider helper uses FindObjectsOfType, which skips inactive objects. So I look up "Enemy0/HealthBar" before the sinking and read activeSelf on the kept reference, just as the impacts test does.

Later levels need their own check. The victory test waits 7 s per level but never looks at the scale in between. A new test enters Level1, waits 7 s, and for Level2 to Level4 sinks every enemy through Scenes.Enemies.ToList().ForEach. It then waits 2.1 s and asserts the level name together with a timeScale of 0. A frozen "wait 3" follows, then "wait 4" with the scale back at 1. The load lands at most about 0.2 s into the countdown, so 3 s frozen ends well before 6.5 s, and the extra 4 s passes it.

Leaving for the menu is the other end of freezing. The defeat test shows RestartLevel sets the scale back to 1 at once. But "menu" from the pause menu, and QuitToMainMenu called mid-countdown, both leave from a frozen level, and neither test checks the scale on arrival. Both tests gain an assertion that Time.timeScale is 1 once MainMenu is active. A menu that arrives frozen is a real defect even if its buttons happen to ignore scaled time.

The restart path in the pause test gets two more checks. After "restart" and "wait 2.1", the reloaded Level1 is in its countdown, so Time.timeScale must be 0 again. The PausePanel must no longer be among the shown images, because a restart that kept the panel up would leave the new level looking paused.

As an example of the difference: today a pause that set the scale to 0 while a boat kept moving on unscaled time would still pass "Assert.Equal(0, Time.timeScale)". Under the new Theory, RunFrozen compares the captured positions, [(x0, y0, 0), (x1, y1, 0)], with the positions after two seconds, and any drift fails. For a sinking under pause, today's suite says nothing. Under the new test, three paused seconds must leave activeSelf true and the scene named Level1. Then 1.1 s after unpausing activeSelf must be false, and 1 s later the scene must be Level2.

No existing assertion is dropped or loosened. The refactored tests keep every check and wait they had, and the header comment gains a sentence on what frozen time is now held to.

@@ -4,7 +4,9 @@
  * and the joined players are held in static state, so each test's constructor resets the engine
  * and captures console output before building a fresh host, and the assembly attribute runs the
  * tests one at a time. Widgets are looked up by "Parent/Name" paths and are expected to match
- * exactly once, so a duplicated or missing object fails the test.
+ * exactly once, so a duplicated or missing object fails the test. Frozen time is checked by what
+ * it holds still, not only by Time.timeScale: during a level's countdown and the pause menu no
+ * player may move or turn, health and velocity keep their values, and sunk boats wait to leave.
  */
 using System;
 using System.IO;
@@ -67,6 +69,32 @@
 
     /// <summary>Two players, from the lobby to Level1's first frame, its countdown ahead.</summary>
     private void EnterLevel1() => Run("wait 4", "coop", "wait 0.1", "join keyboard", "join gamepad", "start", "wait 2.05");
+
+    /// <summary>Two players in Level1, 7.2 s past its first frame: the countdown is over and time runs.</summary>
+    private void EnterPlay()
+    {
+        EnterLevel1();
+        Run("wait 7.2");
+    }
+
+    /// <summary>Where every joined player stands, in join order.</summary>
+    private static Vector3[] PlayerPositions() => PlayerInput.all.Select(p => p.transform.position).ToArray();
+
+    private static float[] PlayerHeadings() => PlayerInput.all.Select(p => p.transform.eulerAngles.z).ToArray();
+
+    /// <summary>
+    /// Runs the lines and asserts that time is still frozen afterwards and that no joined player
+    /// has moved or turned meanwhile. The comparison is exact, since frozen physics never steps.
+    /// </summary>
+    private void RunFrozen(params string[] lines)
+    {
+        Vector3[] positions = PlayerPositions();
+        float[] headings = PlayerHeadings();
+        Run(lines);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(positions, PlayerPositions());
+        Assert.Equal(headings, PlayerHeadings());
+    }
 
     [Fact]
     public void BootFillsTheLoadingSliderThenLoadsTheMainMenu()
@@ -133,6 +161,8 @@
         {
             Run("wait " + wait);
             Assert.Equal((shown, 0f), (text.text, Time.timeScale));
+            // The player keeps to its spawn point at every step of the countdown.
+            Assert.Equal(new Vector3(8, 3, 0), PlayerInput.all[0].transform.position);
         }
         Assert.Equal((100f, 100f), (Slider("PlayerHud0/Health").value, Slider("PlayerHud0/Health").maxValue));
         Assert.Equal("Player", PlayerInput.all[0].currentActionMap.name);
@@ -151,11 +181,24 @@
     }
 
     [Fact]
+    public void TheCountdownHoldsPlayersAtTheirSpawnPointsAndIgnoresSteering()
+    {
+        EnterLevel1();
+        // From "Go!" at 5.8 s the action map is Player, yet time stays frozen until about 6.5 s,
+        // so steering held from 5.8 s to 6.2 s neither turns nor moves anyone.
+        RunFrozen("wait 5.8", "steer 0 1", "steer 1 1", "wait 0.4", "steer 0 0", "steer 1 0");
+        Assert.Equal(new[] { new Vector3(8, 3, 0), new Vector3(8, 1, 0) }, PlayerPositions());
+        // Once time resumes, the wind carries the heading-0 boat off its spawn point.
+        Run("wait 1.7");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.NotEqual(new Vector3(8, 3, 0), PlayerInput.all[0].transform.position);
+    }
+
+    [Fact]
     public void WindDrivesBoatsAlongTheirHeadingAndSteeringTurnsThem()
     {
-        EnterLevel1();
-        // 7.2 s is past the countdown, so the boats move.
-        Run("wait 7.2");
+        // EnterPlay's 7.2 s is past the countdown, so the boats move.
+        EnterPlay();
         BoatController withWind = Host.Boat("p0"), againstWind = Host.Boat("p1");
         // A heading of 180° points this boat against the wind.
         againstWind.transform.eulerAngles = new Vector3(0, 0, 180);
@@ -180,8 +223,7 @@
     [Fact]
     public void ImpactsCostHealthAndSunkBoatsLeaveTheLevel()
     {
-        EnterLevel1();
-        Run("wait 7.2");
+        EnterPlay();
         BoatController player = Host.Boat("p0"), enemy = Host.Boat("e0");
         Rigidbody2D playerBody = player.GetComponent<Rigidbody2D>(), enemyBody = enemy.GetComponent<Rigidbody2D>();
         Slider playerHealth = Slider("PlayerHud0/Health"), enemyHealth = Slider("Enemy0/HealthBar");
@@ -246,11 +288,30 @@
     }
 
     [Fact]
+    public void EveryLevelsCountdownFreezesTimeAgain()
+    {
+        EnterLevel1();
+        Run("wait 7");
+        for (int level = 2; level <= 4; level++)
+        {
+            // Sinking every enemy loads the next level within 2.1 s, at most a moment into its
+            // countdown, and that countdown freezes time once more.
+            Scenes.Enemies.ToList().ForEach(enemy => enemy.TakeDamage(100, Vector2.zero));
+            Run("wait 2.1");
+            Assert.Equal(("Level" + level, 0f), (Scene, Time.timeScale));
+            // Three frozen seconds hold everyone still; 7 s in total clears the countdown.
+            RunFrozen("wait 3");
+            Run("wait 4");
+            Assert.Equal(1f, Time.timeScale);
+        }
+    }
+
+    [Fact]
     public void PauseFreezesTimeAndOnlyThePausingPlayerOrPlayer0Unpauses()
     {
-        EnterLevel1();
+        EnterPlay();
         // Player 1 pauses, and a second press by player 1 only 0.5 s later leaves the game paused.
-        Run("wait 7.2", "pause 1", "wait 0.5", "pause 1");
+        Run("pause 1", "wait 0.5", "pause 1");
         Assert.Equal(0, Time.timeScale);
         Assert.Contains("PauseMenu/PausePanel", ShownImages());
         Assert.All(PlayerInput.all, p => Assert.Equal("PauseMenu", p.currentActionMap.name));
@@ -267,12 +328,65 @@
         Run("restart", "wait 2.1");
         Assert.Equal("Level1", Scene);
         Assert.Equal("Sink 1 enemy boat", LevelText.text);
+        // The reloaded level is in its countdown, so time is frozen again, and the pause panel
+        // is gone.
+        Assert.Equal(0, Time.timeScale);
+        Assert.DoesNotContain("PauseMenu/PausePanel", ShownImages());
         Run("wait 7");
         Scenes.Enemies[0].TakeDamage(100, Vector2.zero);
         Run("wait 2.1");
         Assert.Equal("Level2", Scene);
         Run("wait 7", "pause 0", "menu", "wait 0.1");
         Assert.Equal("MainMenu", Scene);
+        // Quitting from the pause menu must not leave the main menu frozen.
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void PauseHoldsBoatsTheirHeadingsAndHealthStill(int pauser)
+    {
+        EnterPlay();
+        BoatController boat = Host.Boat("p0");
+        Slider health = Slider("PlayerHud0/Health");
+        // Either player's pause freezes the whole level, not only the pausing player's boat.
+        Run("pause " + pauser);
+        Vector2 velocity = boat.GetVelocity();
+        float before = health.value, heading = boat.transform.eulerAngles.z;
+        // Two paused seconds pass with player 0 holding the steering, yet no boat moves or turns,
+        // and health and velocity keep their values.
+        RunFrozen("wait 1", "steer 0 1", "wait 1", "steer 0 0");
+        Assert.Equal((before, heading, velocity), (health.value, boat.transform.eulerAngles.z, boat.GetVelocity()));
+        // The pausing player unpauses, and the boat carries on at the velocity it was paused at,
+        // so it leaves the spot it held.
+        Run("pause " + pauser);
+        Assert.Equal(1, Time.timeScale);
+        Vector3 held = boat.transform.position;
+        Run("wait 0.5");
+        Assert.NotEqual(held, boat.transform.position);
+    }
+
+    [Fact]
+    public void ABoatSunkDuringThePauseLeavesOnlyOnceTimeResumes()
+    {
+        EnterPlay();
+        BoatController enemy = Scenes.Enemies[0];
+        // Looked up now: once hidden, the bar is no longer found among active objects.
+        Slider enemyHealth = Slider("Enemy0/HealthBar");
+        Run("pause 0");
+        enemy.TakeDamage(100, Vector2.zero);
+        // The health bar hides at once, but the sinking runs on game time: three paused seconds,
+        // well past the 1.1 s a sinking takes, leave the boat in place and Level1 loaded.
+        Run("wait 3");
+        Assert.Equal((true, true, false), (enemy.isDead, enemy.gameObject.activeSelf, enemyHealth.gameObject.activeSelf));
+        Assert.Equal("Level1", Scene);
+        // Once player 0 unpauses, the boat leaves within 1.1 s and the next level loads within
+        // 2.1 s, as if the pause had never happened.
+        Run("pause 0", "wait 1.1");
+        Assert.False(enemy.gameObject.activeSelf);
+        Run("wait 1");
+        Assert.Equal("Level2", Scene);
     }
 
     [Fact]
@@ -289,6 +403,8 @@
         Find<DefeatScreenController>().QuitToMainMenu();
         Run("wait 0.1");
         Assert.Equal("MainMenu", Scene);
+        // Quitting mid-countdown, with time frozen, still reaches a running main menu.
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
